InvokeFunctionProp only accepts its inline data as a complete array. A caller whose function data sits inside a larger buffer has to slice it by hand first, and passing the buffer itself sends every byte of it. Reading has the same gap: to place the inline data in a larger buffer, the caller must handle the null case and work out the length.

Please let both target forms, object index and object type with occurrence, be constructed from a range of a buffer that can be reused afterwards. Also offer the inline data's length and a checked copy into a caller's buffer. Existing constructors and InlineData must behave as they do now.

The class describes a function property call, and the part of it that varies most between calls is the inline data. Today that data enters as one byte array and leaves as one byte array. The private constructor assigns TypedXmlLoadControl.InlineData = inlineData, and the InlineData getter returns TypedXmlLoadControl.InlineData. Nothing on that path knows about a range within an array.

That suits a caller who already has an array of exactly the right size. It is awkward for a caller who has assembled several pieces of data in one working buffer, because the function data is then only a part of that buffer. Such a caller has to allocate a second array, copy the right bytes and pass the copy. The arithmetic for this is easy to get wrong, and each caller has to repeat it.

Take a buffer holding 0x10, 0x20, 0x00, 0x01, 0x0A, 0x0B, 0x30, 0x40, where the function data is the four bytes starting at offset 2. With the present lines, new InvokeFunctionProp(3, 5, buffer) compiles and hands over all eight bytes, so InlineData has eight entries, including the unrelated ones at both ends. With the new constructor, new InvokeFunctionProp(3, 5, buffer, 2, 4) gives InlineData the values 0x00, 0x01, 0x0A, 0x0B, and the target is still object index 3.

There is a second trap in the present form. The constructor passes the caller's array on without copying it, so the load control probably keeps a reference to that same array. If the caller refills a working buffer for the next control, the earlier control would then change as well. The range constructors therefore have to copy, and the documentation should state the difference. I leave the whole-array constructors as they are, because a caller may rely on getting the same array back.

The two target forms need equal treatment. Supporting ranges only for the object index would push callers with an object type back to manual slicing. So I want one overload with objIndex, propId, buffer, offset and count, and another with objectType, occurrence, propId, buffer, offset and count. Each one chains to the whole-array constructor of its own form, so ObjIdxSpecified and ObjTypeSpecified are still set in one place per form.

I considered ArraySegment<byte> as a parameter type instead of three separate parameters. It would keep the parameter count at three for the index form, which is already the count of the whole-array constructor, and the header comment says that some overloads pass null for inlineData. I do not want a further candidate for that null. Five and six parameters cannot compete with any shorter call, so overload resolution for existing calls stays out of the question. HawkTypeConversion, which creates the object with new InvokeFunctionProp(xmlLoadControl), passes one argument and is unaffected for the same reason.

The slicing belongs in one private static method, ExtractInlineData. It has to be static because it runs inside the constructor initializer, before the instance can be used. That order is also useful: a bad range throws before the private constructor creates an element, so no half-built control ever exists.

The range check needs some care. A null buffer gives ArgumentNullException. An offset below 0 or above buffer.Length gives ArgumentOutOfRangeException, and so does a count below 0 or above buffer.Length - offset. I compare count with the remaining length rather than testing offset + count, because that sum can overflow. With offset 2 and count int.MaxValue, the sum would wrap to a negative number and pass a naive test, whereas comparing int.MaxValue with the remaining 6 rejects it properly.

An offset equal to buffer.Length is allowed, but only together with a count of 0. A count of 0 yields an empty array and not null. Null is what the overloads without inline data pass, and an explicit empty range is a different statement by the caller. The XML layer may well write the two differently, so I keep them distinct and say so in the comment on InlineData. A null buffer is rejected instead of being read as "no data", because a range of nothing is more likely a mistake, and the overloads without inline data already cover that case.

On the reading side, InlineData can be null, so a caller who writes control.InlineData.Length gets a NullReferenceException for a control without data. InlineDataLength returns 0 both for null and for an empty array, which is what someone sizing a buffer needs. Whoever has to tell the two apart can still look at InlineData itself, whose getter stays the same.

CopyInlineDataTo is the counterpart of the range constructors. It writes the data into the caller's array from destinationOffset on and returns the number of bytes copied, so that the caller can advance its position. If the four bytes from the example go into a ten-byte destination at offset 3, they fill indexes 3 to 6 and the method returns 4. Today the caller must fetch InlineData, test it for null and call Array.Copy to get the same effect.

When the destination is too small, the method throws ArgumentException before it writes anything. With a six-byte destination and offset 3, only three bytes remain, so the four bytes do not fit. A truncated copy would be worse than an exception here, since incomplete function data still looks like valid function data. For a control without inline data the method copies nothing and returns 0, but it still checks the destination and its offset, so a wrong argument does not go unnoticed just because this control happens to be empty.

Some comments have to follow. The header comment lists how the constructors supply InlineData, and it should mention the copied range next to the null case. The comment on the index constructor should say that its array is passed on uncopied, because that is now the practical difference between the two ways of supplying data. The comment on InlineData should explain when it is empty and when it is null.

Tests should build both forms from the eight-byte buffer, check the four bytes, the target and PropId, then overwrite the buffer and confirm that InlineData has not changed. They should cover offset 8 with count 0, offset 8 with count 1, a negative offset, a negative count and count int.MaxValue with offset 2. For reading, they should check the returned length, the untouched bytes around the copied range, a destination that is one byte too short, and a control without inline data. One more test should confirm that the whole-array constructors still return the same array they were given, which also depends on the element's InlineData property storing it as it is.

@@ -2,7 +2,8 @@
  * Wraps an LdCtrlInvokeFunctionProp element that names a property by id, with optional inline
  * data, on an object given either by object index or by object type plus occurrence. Every public
  * constructor leads to the private one, which creates the element and sets PropId and InlineData;
- * the overloads without inlineData pass null. Each public constructor then sets its own target
+ * the overloads without inlineData pass null, and the overloads with a buffer, offset and count
+ * pass a copy of that range. Each public constructor then sets its own target
  * fields and Specified flag, and the target getters throw NotSupportedException when the other
  * form was used.
  */
@@ -20,12 +21,23 @@
 
         /// <summary>
         /// The private constructor runs first and creates the element, so the object index can be
-        /// written through TypedXmlLoadControl here.
+        /// written through TypedXmlLoadControl here. The inlineData array is passed on as it is,
+        /// without a copy; the overload with offset and count copies its bytes.
         /// </summary>
         public InvokeFunctionProp(byte objIndex, byte propId, byte[] inlineData) : this(propId, inlineData)
         {
             TypedXmlLoadControl.ObjIdx = objIndex;
             TypedXmlLoadControl.ObjIdxSpecified = true;
+        }
+
+        /// <summary>
+        /// Takes count bytes of buffer, starting at offset, as inline data. The bytes are copied,
+        /// so the buffer can be reused afterwards. The (byte, byte, byte[]) constructor sets the
+        /// target.
+        /// </summary>
+        public InvokeFunctionProp(byte objIndex, byte propId, byte[] buffer, int offset, int count)
+            : this(objIndex, propId, ExtractInlineData(buffer, offset, count))
+        {
         }
 
         public InvokeFunctionProp(ushort objectType, byte occurrence, byte propId, byte[] inlineData) : this(propId, inlineData)
@@ -34,6 +46,16 @@
             TypedXmlLoadControl.ObjTypeSpecified = true;
             TypedXmlLoadControl.Occurrence = occurrence;
         }
+
+        /// <summary>
+        /// Takes count bytes of buffer, starting at offset, as inline data. The bytes are copied,
+        /// so the buffer can be reused afterwards. The (ushort, byte, byte, byte[]) constructor
+        /// sets the target.
+        /// </summary>
+        public InvokeFunctionProp(ushort objectType, byte occurrence, byte propId, byte[] buffer, int offset, int count)
+            : this(objectType, occurrence, propId, ExtractInlineData(buffer, offset, count))
+        {
+        }
         
         /// <summary>
         /// The literal null cannot bind to a byte parameter, so this resolves to the (byte, byte,
@@ -58,6 +80,32 @@
         {
             TypedXmlLoadControl.PropId = propId;
             TypedXmlLoadControl.InlineData = inlineData;
+        }
+
+        /// <summary>
+        /// Static because it runs in the constructor initializers. The count is compared with the
+        /// remaining length, since offset + count could overflow.
+        /// </summary>
+        private static byte[] ExtractInlineData(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the buffer");
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must lie within the buffer");
+            }
+
+            byte[] inlineData = new byte[count];
+            Array.Copy(buffer, offset, inlineData, 0, count);
+            return inlineData;
         }
 
         public bool InitializedByObjectIndex
@@ -131,7 +179,8 @@
         }
 
         /// <summary>
-        /// The overloads without inlineData pass null into this field.
+        /// The overloads without inlineData pass null into this field. The overloads with offset
+        /// and count pass a copy of the range, which is empty and not null if count is 0.
         /// </summary>
         public byte[] InlineData 
         {
@@ -139,6 +188,48 @@
             {
                 return TypedXmlLoadControl.InlineData;
             }
+        }
+
+        /// <summary>
+        /// The number of inline data bytes; 0 if InlineData is null or empty.
+        /// </summary>
+        public int InlineDataLength
+        {
+            get
+            {
+                byte[] inlineData = InlineData;
+                return inlineData == null ? 0 : inlineData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the inline data into destination, starting at destinationOffset, and returns the
+        /// number of bytes copied. Nothing is written if the data does not fit.
+        /// </summary>
+        public int CopyInlineDataTo(byte[] destination, int destinationOffset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (destinationOffset < 0 || destinationOffset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("destinationOffset", "The offset must lie within the destination");
+            }
+
+            int length = InlineDataLength;
+            if (length > destination.Length - destinationOffset)
+            {
+                throw new ArgumentException("The inline data does not fit into the destination", "destination");
+            }
+
+            if (length > 0)
+            {
+                Array.Copy(InlineData, 0, destination, destinationOffset, length);
+            }
+
+            return length;
         }
         
         /// <summary>
